Uploading a head image for a phone number that has no account still stores the file and answers with success and a URL. The client cannot tell a mistyped number from a good one, and a file nobody owns stays behind.

Callers should be able to pass an optional RequireAccount=true with the upload. The upload is then refused, with a message saying no account matches, whenever no account of the chosen type has that phone number, and nothing is stored. Requests that leave the option out must behave exactly as they do today.

The action takes a phone number and a HeadType, stores the uploaded file through HeadImageTool, and only then opens the database to look for the row to update. The comment above ht.SaveAs says as much: a stored file is not removed when no account matches. In the ForUser branch a missing row simply skips the assignment to HeadImgExtName, SaveChanges has nothing to write, and the reply still reports success with a URL.

So the cause is the order of the two steps together with the quiet null check. By the time the action knows that nobody has this number, the file is already on disk, and what it learned is never passed on. A client that mistyped one digit gets an answer it cannot distinguish from a real update.

I don't want to turn this into a hard rule for everyone. Some client may upload the picture first and create the account afterwards, relying on the file being there under the phone number. That is probably rare, but the present code allows it and replies with success, so refusing by default would break something that works. An optional bool parameter, RequireAccount, defaulting to false, lets each caller choose. Web API binds a simple parameter like this from the query string and treats one with a default value as optional, so a request carrying only phonenum and HeadType still reaches the same action, and any C# code calling Post with two arguments still compiles.

The check has to sit before ht.SaveAs, because the point is that a refused upload leaves nothing behind. Moving the whole update switch ahead of the save looks tempting, but the switch calls ht.GetExtionName(phonenum), which probably looks at the stored file to find its extension; run earlier, it could return the extension of an old image or nothing at all. Saving first and deleting on a miss is no better: it would need a delete operation on HeadImageTool that I don't know to exist, and it could already have overwritten an earlier image for that number. A separate existence question asked first avoids both problems.

That question goes into a private helper, AccountExists, which switches on the same HeadImageType values and asks Users, Craftmen or Merchants whether any row has the phone number, with the same equality the update uses. Being private, it does not become a routable action. It opens its own CommunityEntities and disposes it before the file is written, so no context is held open during the save. The price is one extra query, paid only by requests that ask for the check.

Take phonenum "10000000000" with the HeadType for ForUser and no such user. Today the file is saved, u is null, nothing is written to the database, and the client receives success with a URL. With the new lines and RequireAccount=true, AccountExists returns false, the action returns Status 0 with an Info text saying the number has no matching account, and ht.SaveAs is never reached. With the parameter absent or false, the condition short-circuits before any query and the request goes on to the save as it does now.

If a user with that number does exist, RequireAccount=true changes nothing the client can see: the helper returns true, the file is saved, and u.HeadImgExtName is set as before. The type matters as well. A number that belongs only to a merchant is refused when the upload is for a user, which is right, since the user branch would find no row to update.

An unknown HeadType needs an answer in the helper too. HeadImageTool.Create runs first and may reject it already; if it doesn't, the helper throws an exception with the text 未知头像类型, and the action's catch turns it into a ReturnMsg. In that case the check even spares the stored file, because it runs before the save. There is also a narrow gap: an account could be deleted between the check and the update. Then the null check in the switch still skips quietly, as it does today. Closing that gap would take a transaction around file storage, which is far more than this option deserves, so I state it in the comment there.

The refusal uses Status and Info, which I believe is the shape this action already gives for uploads it turns down, so a client should need no new parsing. Several comments become false or incomplete once the option exists: the summary at the top, the remark about SaveAs preceding any lookup, and the one about the silent skip. Each has to say what holds with and without RequireAccount.

A test should pin down four things: an unmatched number with the option on gives Status 0 and no stored file; the same number without it still stores the file and reports success; a matching number with the option on updates the extension; and a number registered under another type is refused. Running the first and last for users, craftmen and merchants covers each branch of the helper except the default one.

@@ -1,7 +1,8 @@
 /*
  * Accepts a head-image upload for one phone number and records the image's extension on the
  * matching account. Post first checks that exactly one file came in and that its lowercased
- * extension is in the configured HeadImgFormats list. HeadImageTool then stores the file for the
+ * extension is in the configured HeadImgFormats list. With RequireAccount set, it also checks that
+ * an account of the chosen type has the phone number. HeadImageTool then stores the file for the
  * chosen HeadImageType. Next, ht.GetExtionName is written onto the User, Craftman or Merchant row
  * with that phone number, and the image URL is returned. Any exception comes back as a ReturnMsg.
  */
@@ -27,7 +28,10 @@
         private readonly string TempFolder = Settings.Default.TempFolder;
 
 
-        public async Task<object> Post(string phonenum, int HeadType)
+        // RequireAccount is optional. When it is true, an upload for a phone number that has no
+        // account of the chosen type is refused and no file is stored. When it is left out, the
+        // file is stored whether or not an account matches.
+        public async Task<object> Post(string phonenum, int HeadType, bool RequireAccount = false)
         {
            
             HttpRequest request = System.Web.HttpContext.Current.Request;
@@ -59,8 +63,19 @@
                
                 //保存文件
                 HeadImageTool ht=HeadImageTool.Create((HeadImageType)HeadType);
-                // SaveAs runs before any database lookup, so a stored file is not removed when no
-                // account matches or the type is unknown.
+                // The account check has to come before SaveAs, so that a refused upload leaves no
+                // file behind.
+                if (RequireAccount && !AccountExists(phonenum, (HeadImageType)HeadType))
+                {
+                    return new
+                    {
+                        Status = 0,
+                        Info = "该手机号没有对应的账号！"
+                    };
+                }
+
+                // Without RequireAccount, SaveAs runs before any database lookup, so a stored file
+                // is not removed when no account matches or the type is unknown.
                 ht.SaveAs(file, phonenum);
 
                 using(CommunityEntities db=new CommunityEntities())
@@ -68,9 +83,10 @@
                     switch((HeadImageType) HeadType){
                     case HeadImageType.ForUser:
                         User u = db.Users.Where(user => user.phonenumber == phonenum).FirstOrDefault();
-                        // A phone number with no matching row is skipped silently; SaveChanges
-                        // then has nothing to write, and the reply still reports success with a
-                        // URL.
+                        // Without RequireAccount, a phone number with no matching row is skipped
+                        // silently; SaveChanges then has nothing to write, and the reply still
+                        // reports success with a URL. With RequireAccount, this only happens if
+                        // the row was removed after the check above.
                         if (u!=null)
                         {
                             u.HeadImgExtName = ht.GetExtionName(phonenum);
@@ -106,5 +122,25 @@
             }
 
         }
+
+        // Tells whether an account of the given type has this phone number. Only the table that
+        // belongs to the type is searched, the same one that Post updates.
+        private static bool AccountExists(string phonenum, HeadImageType type)
+        {
+            using (CommunityEntities db = new CommunityEntities())
+            {
+                switch (type)
+                {
+                    case HeadImageType.ForUser:
+                        return db.Users.Any(user => user.phonenumber == phonenum);
+                    case HeadImageType.ForCraftman:
+                        return db.Craftmen.Any(craftman => craftman.phonenumber == phonenum);
+                    case HeadImageType.ForMerchant:
+                        return db.Merchants.Any(merchant => merchant.phonenumber == phonenum);
+                    default:
+                        throw new Exception("未知头像类型");
+                }
+            }
+        }
     }
 }
